A command line with too few words gives no useful feedback and can leave the simulated input half-changed. "drag 5" presses the mouse button and sets Mouse X before failing on the missing second number. The button then stays held for every later command until someone sends release. "click", "pointer <path>", "slider <path>", "gui 5" and "frames" with nothing after them only log an exception and print nothing. A short command should instead print how it is meant to be written and leave the scene untouched. A drag whose numbers do not parse should not press the button.

Execute splits the line on spaces and then indexes `words[1]` and `words[2]` wherever a command needs them, without checking how many words there are. All of these indexings sit inside the try. A missing word therefore raises an IndexOutOfRangeException, the catch hands it to Debug.LogException, Player.RunUntilIdle runs, and the command returns an empty string. The catch's own comment names "a missing word" as one of the expected failures. For a scripted console this gives poor feedback: the transcript shows the echoed command followed by nothing.

The worse case is "drag". It calls `Input.SetMouseButton(0, true)` and `Input.SetAxis("Mouse X", Number(words[1]))` before it touches `words[2]`. "drag 5" leaves the button pressed and Mouse X at 5, then fails, and RunUntilIdle runs frames with the button held. Any camera or model script that reacts to dragging probably does so here. Since the button only comes up on a release command, every later command runs with it still down. "drag 5 x" has the same problem: the FormatException from `Number("x")` comes after the button is already down.

I want each command to declare the words it needs and to be refused before anything happens when the line has fewer. The refusal should say how the command is written. I add a private Usage method that maps a command name to its usage text, such as "drag <dx> <dy>", "pointer <path> <enter|exit>" or "type <path> [text]". It returns null for names the switch does not know. The number of required words is the number of usage words not starting with "[". That gives 2 for "type <path> [text]", because typing an empty text to clear a field is allowed today, and 3 for "slider <path> <value>". The usage string is both the message and the rule, so the two cannot drift apart. A separate count table next to a separate message table could.

The check sits right after `words` and `rest` are computed and before the try. When `words.Length` is below the required count, Execute returns "usage: " plus the usage text and a newline. It skips RunUntilIdle, like the existing early returns inside the switch, because nothing has been changed that scripts could react to. For an unknown command Usage returns null, the check is skipped, and the default case still answers "unknown command ...". Execute("") still gives "unknown command " followed by a newline, because Usage("") is null.

Checking word counts in each case instead would also work, but it would scatter the same test over about ten places. It would also not fix drag by itself, because drag's problem is ordering as much as counting. For drag I parse both numbers into locals before calling SetMouseButton. A bad number then throws while the input is still untouched. The names dx and dy do not clash with the other locals declared in the switch (selectable, field, trigger, type, slider).

Take "drag 5". Today it presses button 0, sets Mouse X to 5, throws on `words[2]`, logs, runs to idle with the button held, and returns "". With the new lines it returns "usage: drag <dx> <dy>\n" at once, and neither the button nor an axis changes. "drag 5 x" passes the word count. `Number("x")` now throws before the button is pressed, so the exception is still logged and the scene still runs to idle, but the mouse stays up. A bare "click" today finds no target, reaches `return "nothing to click at " + words[1]` and throws inside that expression. Now it prints "usage: click <path>". Well-formed lines such as "click AutorizationCanvas/Panel/Login" pass the check unchanged and behave exactly as before.

Some cases stay as they are, and that is intended. A double space still yields an empty word that counts toward the total, so "drag 5  3" passes the check and then fails to parse "". That is a parse failure and is logged, and with the reordering it no longer presses the button. Unknown key names and unparsable numbers for gui, slider, wheel or frames are still logged through the catch. gui and slider evaluate their arguments before acting, so they change nothing on failure. "show" and "release" need only their own word and can never be refused.

Two comments change. The catch comment no longer holds for missing words, so it names an unknown key name or a number that does not parse instead. The header comment gains a sentence saying that a command with too few words prints its usage and changes nothing. Callers of Execute notice two differences: short commands now return a "usage: ..." line instead of what they returned before, without logging an exception or running frames, and a drag whose numbers do not parse no longer presses the button.

A test should pin down several things. "drag 5" returns the usage line and leaves mouse button 0 up. "drag 5 x" leaves it up as well. "pointer Some/Path" and "slider Some/Path" return their usage lines. "type Some/Path" with no text is still accepted. An unknown command still gets the "unknown command" answer. Full commands should produce the same output as today.

@@ -1,6 +1,7 @@
 /*
  * Console driver for the scene. Main builds it through SceneBuilder, lets it settle, then treats
  * each non-blank input line as a command, echoes it after "> " and prints what Execute returns.
+ * A command with fewer words than it needs prints its usage and changes nothing.
  * Execute resolves the second word as an object path with SceneBuilder.Find and acts on a live
  * component of that object or on the simulated input. It then runs Player.RunUntilIdle so the
  * scripts react before the next line. Show prints one line per active object that has a
@@ -55,6 +56,13 @@
             // words[1] is the path and rest is "abc def", so typed text may hold spaces.
             var words = line.Trim().Split(' ');
             var rest = string.Join(" ", words.Skip(2));
+            // A known command with too few words is refused before it touches the scene or the
+            // input; words in brackets in its usage are optional.
+            var usage = Usage(words[0]);
+            if (usage != null && words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+            {
+                return "usage: " + usage + "\n";
+            }
             // target is null for a one-word command or for a path Find cannot resolve.
             var target = words.Length > 1 ? SceneBuilder.Find(words[1]) : null;
             try
@@ -118,9 +126,13 @@
                     case "drag":
                         // The button stays down until a release command, so one drag can be
                         // followed by further moves or frames.
+                        // Both numbers are parsed before the button goes down, so a bad number
+                        // leaves neither the button nor an axis changed.
+                        var dx = Number(words[1]);
+                        var dy = Number(words[2]);
                         Input.SetMouseButton(0, true);
-                        Input.SetAxis("Mouse X", Number(words[1]));
-                        Input.SetAxis("Mouse Y", Number(words[2]));
+                        Input.SetAxis("Mouse X", dx);
+                        Input.SetAxis("Mouse Y", dy);
                         break;
                     case "release":
                         Input.SetMouseButton(0, false);
@@ -157,12 +169,48 @@
             }
             catch (Exception e)
             {
-                // A failing command, such as a missing word or an unknown key name, is logged
-                // instead of ending the loop, and the scene is still run to idle.
+                // A failing command, such as an unknown key name or a number that does not parse,
+                // is logged instead of ending the loop, and the scene is still run to idle.
                 Debug.LogException(e);
             }
             Player.RunUntilIdle();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// How a command is written, or null for an unknown command. Every word of the usage that
+        /// is not in brackets must be present on the line.
+        /// </summary>
+        private static string Usage(string command)
+        {
+            switch (command)
+            {
+                case "click":
+                case "enter":
+                case "focus":
+                    return command + " <path>";
+                case "type":
+                    return "type <path> [text]";
+                case "key":
+                    return "key <KeyCode>";
+                case "pointer":
+                    return "pointer <path> <enter|exit>";
+                case "drag":
+                    return "drag <dx> <dy>";
+                case "wheel":
+                    return "wheel <delta>";
+                case "slider":
+                    return "slider <path> <value>";
+                case "gui":
+                    return "gui <x> <y>";
+                case "frames":
+                    return "frames <count>";
+                case "release":
+                case "show":
+                    return command;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
